The navigation tests check Next wrapping from the last item to the first, but not Prev wrapping from the first item to the last. They also leave several other paths untested. Return in the go bar is only checked with a folder path, and a file typed into the address field is never checked. Focus is only tried with two windows. Back on a window with no earlier place is untested, and so is a listing with more than one folder. Please add cases for all of these, so that navigation regressions in these paths are caught.

The tests for opening and moving between windows cover a good deal, but the coverage is lopsided. ItemsHistoryPrevNextThumbnailAndDetails opens a folder, clicks the third cell and steps with Prev and Next. The one wrap it checks is Next going from items[2] to items[0]. Nothing checks the reverse, Prev from the first item, although a list that wraps one way and stops the other would be a plausible bug. The same test clicks only cell 3, so the window for the folder sub is reached only through the Next wrap and is never asked to step on itself.

The go bar test presses Return only with a folder path. Its second path, a.txt, goes through the Go button, and for that path the test counts windows and slides and checks the go bar text after a restart. A file path on Return is never checked for being kept in PlayerPrefs, naming its window, logging LoadUrl and spawning exactly one slide. AddressFieldOpensAWindow likewise types only a folder and checks Path and PathType.Directory. A typed file is never shown to produce a separate window that is not a directory.

Focus is checked with two windows. With two, raising the lower window is the same as swapping them. That would hide a controller that only toggles the overlay on the previous top window instead of recomputing it for all of them. Three windows, with the middle one raised, tell those two behaviours apart.

Back is checked past the first place only after a history has been built up and walked back. Back pressed on the very first window, with nothing before it, is not checked. The listing check confirms "3 items" and that sub sits in cell 1 of r_1. With a single folder, "folder first" cannot be told apart from "sub happens to sort first". A second folder whose name sorts after a file's name would settle it.

So the work is eight additions. Two are small helpers, and the rest are new cases placed next to the existing tests they extend. I write no new test infrastructure. Every step uses commands the file already sends through Run: type, click, set, key, press and frames. Every check uses Find, Text, Top, Windows, PlayerPrefs, Log and the Linq calls already in use. The only new standard call is Enumerable.Select, and the file already imports System.Linq.

The first helper builds the path of cell i in the first row of a folder's list. The new cases build W + dir + "/Content/ScrollView/Viewport/List/r_1/" several times, and a helper keeps them readable. The second helper presses a named button under a window's Controls, since the wrap case alone presses four of them. I considered rewriting the existing tests to use these helpers as well. That would be churn with no new coverage, and the task is about adding cases, so the existing tests stay exactly as they are. Both helpers carry doc comments in the same style as Open.

The go bar case mirrors the first lines of the existing go bar test with a file path. It clicks the field, sets TMP_InputField.text and sends Return, then checks four things: PlayerPrefs "path" equals the file, Top.name and Top.Path equal it, the log contains "LoadUrl:" plus the file, and Slides has exactly one child. It sits before AddressFieldOpensAWindow, so the go bar cases stay together.

The address field case goes right after the folder one. It opens dir and then dir + "/a.txt" and expects two children under Canvas/Windows. The existing go bar test shows that two opened paths give two windows on a fresh scene. The case then checks that Top.Path is the file and that its Name control reads "a.txt", as the existing test already shows for pic.png. It also checks that Top.Type is not PathType.Directory. I use NotEqual on purpose. PathType.Directory is the only member the file names, and the point is that a file is not mistaken for a folder, whatever the file member is called.

The listing case creates a second folder "zz" and a file "b.txt" after Dir has started the scene. The scrolling test shows that a folder is read when its window opens, so entries added before Open appear. The count should then read "5 items", following the "3 items" wording. The first three cells of r_1 should hold sub, zz and a.txt. I check only cells 1 to 3 because cell 3 is the highest the file shows to exist in r_1, and I do not know how many cells a row holds. To pin the full order I also compare the captions of all CanvasWindowItemController components under List with sub, zz, a.txt, b.txt, pic.png. Hierarchy order runs row by row, cell by cell, so that sequence is the display order whatever the row width.

For a.txt, the present tests only show it as one of "the two files" after sub. Under the new setup it must land in cell 3, behind zz, even though "a.txt" sorts before "zz". That is what makes the folders-first rule observable.

The wrap case opens dir and clicks cell 2, so Top is items[1], a.txt, and items is sub, a.txt, pic.png. Today's tests never step from there. In the new case, Prev gives items[0], sub, and a second Prev, pressed on sub's window, should wrap to items[2], pic.png. Next on pic.png then gives items[0] again, matching the existing wrap, and Next on sub gives items[1]. This relies on sub's window stepping among its parent's items. That is probably so: Next from pic.png lands on sub, and Back on sub continues the history in the existing test. It still has to be confirmed when the case first runs. No frames are run after these presses, as in the existing Prev and Next steps.

The fresh-back case opens dir and presses Back on it before anything else, with two frames after, as the existing third Back has. It expects dir still on top. It then clicks cell 3, checks that the window is Top.items[2], presses Back and expects dir again. The existing test shows that second half after a walked-back history, so it should hold here too. It shows that a Back with nothing to go to leaves the history usable.

The focus case opens dir, a.txt and pic.png, in that order. Only pic.png's Focus overlay should be inactive. Clicking a.txt's overlay, the middle window, must raise it. Its overlay then turns off and both others turn on, including pic.png's, which was the top a moment ago. Clicking dir's overlay then raises the bottom window and leaves both others dimmed. This is the case that separates recomputing every overlay from toggling the pair involved.

Every existing assertion stays as it is. Nothing is loosened, and no existing test changes. A caller sees only more tests under NavTests, each starting its own scene through Dir, so they do not depend on one another's order.

@@ -34,6 +34,14 @@
     /// Three frames give the typed path time to open its window.
     /// </summary>
     void Open(string path) => Run("type Canvas/Location/Addr " + path, "frames 3");
+    /// <summary>
+    /// Cell i of the first row in the list of the folder window opened at dir.
+    /// </summary>
+    string Cell(string dir, int i) => W + dir + "/Content/ScrollView/Viewport/List/r_1/" + i;
+    /// <summary>
+    /// Presses one of the buttons under Controls of the window opened at path.
+    /// </summary>
+    void Press(string path, string button) => Run("press " + W + path + "/Controls/" + button);
 
     [Fact]
     public void GoBarKeepsThePathOpensAWindowAndSpawnsASlideBehindTheDolly()
@@ -59,12 +67,39 @@
     }
 
     [Fact]
+    public void GoBarReturnOnAFileKeepsItOpensItsWindowAndOneSlide()
+    {
+        string file = Dir() + "/a.txt";
+        // Return works for a file path as it does for a folder: the path is kept, the window is
+        // named after the file and one slide is spawned.
+        Run("click Canvas/GoBar/Path", "set Canvas/GoBar/Path TMP_InputField.text " + file, "key Return");
+        Assert.Equal(file, PlayerPrefs.GetString("path"));
+        Assert.Equal(file, Top.name);
+        Assert.Equal(file, Top.Path);
+        Assert.Contains("LoadUrl:" + file, Log);
+        Assert.Equal(1, Find("Slides").transform.childCount);
+    }
+
+    [Fact]
     public void AddressFieldOpensAWindow()
     {
         string dir = Dir();
         Open(dir);
         Assert.Equal(dir, Top.Path);
         Assert.Equal(PathType.Directory, Top.Type);
+    }
+
+    [Fact]
+    public void AddressFieldOpensAFileInAWindowOfItsOwn()
+    {
+        string dir = Dir();
+        Open(dir);
+        Open(dir + "/a.txt");
+        // Each typed path gets its own window, and the file's window is on top and not a folder.
+        Assert.Equal(2, Windows.childCount);
+        Assert.Equal(dir + "/a.txt", Top.Path);
+        Assert.NotEqual(PathType.Directory, Top.Type);
+        Assert.Equal("a.txt", Text(W + dir + "/a.txt/Controls/Name"));
     }
 
     [Fact]
@@ -105,6 +140,23 @@
     }
 
     [Fact]
+    public void FolderListCountsEveryEntryAndPutsFoldersBeforeFiles()
+    {
+        string dir = Dir();
+        Directory.CreateDirectory(Path.Combine(dir, "zz"));
+        File("dir/b.txt", "world");
+        Open(dir);
+        // Two folders and three files. The folders come first, so a.txt lands in cell 3 behind
+        // zz although its name sorts before it.
+        Assert.Equal("5 items", Text(W + dir + "/Resizer/Size/Text"));
+        Assert.Equal("sub", Text(Cell(dir, 1) + "/Caption"));
+        Assert.Equal("zz", Text(Cell(dir, 2) + "/Caption"));
+        Assert.Equal("a.txt", Text(Cell(dir, 3) + "/Caption"));
+        var captions = Find(W + dir + "/Content/ScrollView/Viewport/List").GetComponentsInChildren<CanvasWindowItemController>().Select(i => i.caption.text);
+        Assert.Equal(new[] { "sub", "zz", "a.txt", "b.txt", "pic.png" }, captions);
+    }
+
+    [Fact]
     public void ScrollingLoadsTheThumbnailsScrolledIntoView()
     {
         string dir = Dir();
@@ -151,6 +203,28 @@
     }
 
     [Fact]
+    public void PrevFromTheFirstItemWrapsToTheLastAndNextStepsInOrder()
+    {
+        string dir = Dir();
+        Open(dir);
+        // Cell 2 is the second item, a.txt.
+        Run("click " + Cell(dir, 2), "frames 2");
+        var items = Top.items; // sub, a.txt, pic.png
+        Assert.Equal(items[1], Top.name);
+        // Prev steps back to the folder sub, and Prev again wraps round to the last item, the
+        // mirror of Next wrapping from the last to the first.
+        Press(items[1], "Prev");
+        Assert.Equal(items[0], Top.name);
+        Press(items[0], "Prev");
+        Assert.Equal(items[2], Top.name);
+        // Next from the last wraps to the first and then steps on to the second.
+        Press(items[2], "Next");
+        Assert.Equal(items[0], Top.name);
+        Press(items[0], "Next");
+        Assert.Equal(items[1], Top.name);
+    }
+
+    [Fact]
     public void BackPastTheFirstPlaceStaysOnItAndEachPreviewReleasesTheLast()
     {
         string dir = Dir(), b = "/Controls/Back", item = "click " + W + dir + "/Content/ScrollView/Viewport/List/r_1/3";
@@ -173,6 +247,22 @@
     }
 
     [Fact]
+    public void BackOnAWindowWithNoHistoryKeepsItOnTop()
+    {
+        string dir = Dir();
+        Open(dir);
+        // The folder is the first place visited, so Back has nowhere earlier to go.
+        Press(dir, "Back");
+        Run("frames 2");
+        Assert.Equal(dir, Top.name);
+        // Opening an item afterwards still records the folder, and Back returns to it.
+        Run("click " + Cell(dir, 3), "frames 2");
+        Assert.Equal(Top.items[2], Top.name);
+        Press(Top.name, "Back");
+        Assert.Equal(dir, Top.name);
+    }
+
+    [Fact]
     public void PressFocusesAWindowAndDimsTheOthersAndCloseHidesIt()
     {
         string dir = Dir();
@@ -188,6 +278,32 @@
         Assert.True(Find(W + dir + "/a.txt/Focus").activeSelf);
         Run("click " + W + dir + "/Controls/Close");
         Assert.False(Find(W + dir).activeSelf);
+    }
+
+    [Fact]
+    public void FocusMovesAmongThreeWindowsAndDimsAllButTheTop()
+    {
+        string dir = Dir(), txt = dir + "/a.txt", pic = dir + "/pic.png";
+        Open(dir);
+        Open(txt);
+        Open(pic);
+        // Only the last window opened is undimmed.
+        Assert.False(Find(W + pic + "/Focus").activeSelf);
+        Assert.True(Find(W + dir + "/Focus").activeSelf);
+        Assert.True(Find(W + txt + "/Focus").activeSelf);
+        // Clicking the overlay of the middle window raises it and dims both others, including the
+        // window that was on top.
+        Run("click " + W + txt + "/Focus");
+        Assert.Equal(txt, Top.name);
+        Assert.False(Find(W + txt + "/Focus").activeSelf);
+        Assert.True(Find(W + dir + "/Focus").activeSelf);
+        Assert.True(Find(W + pic + "/Focus").activeSelf);
+        // The bottom window can then be raised in turn.
+        Run("click " + W + dir + "/Focus");
+        Assert.Equal(dir, Top.name);
+        Assert.False(Find(W + dir + "/Focus").activeSelf);
+        Assert.True(Find(W + txt + "/Focus").activeSelf);
+        Assert.True(Find(W + pic + "/Focus").activeSelf);
     }
 
     [Fact]
